A validated component knows only the object directly above it, and that link is typed as a plain object. Code that needs the enclosing rule, or any other container further up, has to write its own loop of casts and decide for itself what happens when a parent is not a validated component.

Let a component list everything that encloses it, nearest first, and find the nearest enclosing object of a requested type, optionally counting the component itself. A parent of another kind should end the climb without an exception. Existing parent handling and the serialized JSON must stay unchanged.

The only upward link on ValidatedComponent is `parent`, a public settable property declared as `object` and marked `JsonIgnore`. The constructor that takes a controller stores its `parent` argument there. That gives exactly one step up, with no type information. Anything that wants the grandparent has to cast the first result back to ValidatedComponent and read the property again, and so on until it reaches the object it is after.

I know of one place in the program that already does this. The error location helper on the deployment side starts from `validatedComponent.parent` and then moves up with `(currentModelObject as ValidatedComponent).parent`. That expression throws a NullReferenceException if the current object is anything other than a ValidatedComponent, because the `as` cast yields null and the member read follows at once. The helper probably checks types before it gets that far, but each new caller has to remember to do the same. The knowledge of how to climb belongs with the class that owns the link.

I want two things here. `GetAncestors` returns the enclosing objects from nearest to furthest, and `FindAncestor<T>` returns the first of them that is of the requested type. The second is built on the first, so there is one definition of what climbing means. The single step up sits in a small private helper, `GetParentOf`, which returns the `parent` of a ValidatedComponent and null for anything else.

Take a component M whose `parent` is a ConfiguredRule R, where R's `parent` is some plain object D that is not a ValidatedComponent. Today `M.parent` gives R typed as `object`. Reaching D takes a cast, and repeating that same cast on D throws. With the new members, `M.GetAncestors()` yields R, then D, and stops. `M.FindAncestor<ConfiguredRule>(false)` gives R already typed, and asking M for a type that neither R nor D satisfies gives null.

D is deliberately included in the sequence. It really does enclose the component, and a caller may well be looking for exactly that kind of object. What cannot be done is to go past it, since this class only knows how to read `parent` on its own type. So a foreign parent is the last item rather than an error or a silent omission. A component whose `parent` is null simply has no ancestors, and the sequence is empty.

The `includeSelf` argument exists because a search often begins at a component that may itself be the target. Starting at R in the example, `FindAncestor<ConfiguredRule>(false)` looks only above R and returns null, while `FindAncestor<ConfiguredRule>(true)` returns R. I make it a required argument rather than picking a default, because both readings of "nearest rule" are reasonable and a wrong guess would show up only as a missing or misplaced result. `GetAncestors` never contains the component itself, which keeps its name honest.

I considered exposing the chain or the topmost object as a property, which would match the style of `parent`. These objects go through Newtonsoft, though, and a public property is serialized unless it is marked otherwise, which is why `parent` carries `JsonIgnore`. Methods are not serialized at all, so they leave the JSON alone without another attribute that someone could later drop. Changing the type of `parent` to ValidatedComponent would remove some casts, but it would break callers that assign or expect other objects, so it stays `object`.

The constraint on T is `class` and not ValidatedComponent, so that interfaces and foreign parent types such as D can be requested. The match uses `as`, so a derived type satisfies a request for its base. The type argument cannot be inferred from the call, which the code analysis rule on generic methods usually objects to, so I suppress that rule on the method in the same way the class already suppresses others.

`parent` can be set by anyone, which means a careless assignment could make a loop, and a search for an absent type would then never finish. I do not track visited objects: such a model is already broken for any code that climbs by hand, and the bookkeeping would burden every ordinary call. Instead the remarks on `parent` state that the chain must not lead back to the component. The sequence is also lazy, so it reads each `parent` as the caller advances. Someone who reassigns parents while iterating follows the new links, and the remarks on `GetAncestors` say that parents are read during enumeration.

Tests should build the M, R, D chain and pin the order and the stopping point, including that D is returned and that nothing throws after it. They should cover an empty result for a null `parent`, the nearest of two matching ancestors winning, null for a type that is absent, and both values of `includeSelf` when the starting component matches. One more check should serialize a component with a parent and confirm that neither the parent nor anything derived from it appears in the JSON. The existing callers need no change, and moving the error location helper over to the new members can be considered separately.

@@ -1,6 +1,7 @@
 namespace SourceCode.WebDesigner.Framework.ObjectModel.Core.Model
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Diagnostics.CodeAnalysis;
 	using Deployment;
 	using Newtonsoft.Json;
@@ -8,7 +9,8 @@
 	using SourceCode.WebDesigner.Framework.ObjectModel.Core.Collections;
 	
 	/// <summary>
-	/// Exposes ValidatedComponent
+	/// Exposes ValidatedComponent, which holds error information and can look up the objects
+	/// that enclose it
 	/// </summary>
 	[Component(-2)]
 	public class ValidatedComponent : Component
@@ -16,6 +18,10 @@
 		/// <summary>
 		/// Gets, sets parent
 		/// </summary>
+		/// <remarks>
+		/// GetAncestors and FindAncestor follow this property upwards, so the chain of parents
+		/// must not lead back to the component itself.
+		/// </remarks>
 		[SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "parent")]
 		[JsonIgnore]
 		public object parent { get; set; }
@@ -36,7 +42,7 @@
 			: base(controller, parent, jsonObject)
 		{
 			// The base constructor also receives parent, but this property is still set here so
-			// the value is held on this class.
+			// the value is held on this class, where the ancestor lookup reads it.
 			this.parent = parent;
 			
 			if (jsonObject != null)
@@ -55,10 +61,63 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the objects that enclose this component, nearest first
+		/// </summary>
+		/// <remarks>
+		/// Parents are read while the result is enumerated. A parent that is not a
+		/// ValidatedComponent is still returned, but it is always the last one.
+		/// </remarks>
+		public IEnumerable<object> GetAncestors()
+		{
+			object current = this.parent;
+
+			while (current != null)
+			{
+				yield return current;
+				current = GetParentOf(current);
+			}
+		}
+
+		/// <summary>
+		/// Finds the nearest enclosing object of the given type, or null when there is none
+		/// </summary>
+		/// <param name="includeSelf">True to return this component when it is of the given type itself</param>
+		[SuppressMessage("Microsoft.Design", "CA1004:GenericMethodsShouldProvideTypeParameter")]
+		public T FindAncestor<T>(bool includeSelf) where T : class
+		{
+			T match = includeSelf ? this as T : null;
+
+			if (match != null)
+			{
+				return match;
+			}
+
+			foreach (object ancestor in this.GetAncestors())
+			{
+				match = ancestor as T;
+
+				if (match != null)
+				{
+					return match;
+				}
+			}
+
+			return null;
+		}
+
 		private void InitializeComponent()
 		{
 			this.errorInformation = new VariantListCollection<ErrorInformation>();
 			this.childErrorInformation = new VariantListCollection<ErrorInformation>();
+		}
+
+		private static object GetParentOf(object component)
+		{
+			// Only a ValidatedComponent is known to have a parent; anything else ends the chain.
+			ValidatedComponent validatedComponent = component as ValidatedComponent;
+
+			return validatedComponent != null ? validatedComponent.parent : null;
 		}
 
 		private object GetDefaultValue(string propName)
